When an extra pick fly is cancelled or fails partway, the popup's shared fly container keeps the reward view and stays moved, rotated and scaled. The next fly then starts from that leftover state and treats it as the normal one. The reward fly has a similar gap: if preparing it fails after its view joins the container, that view is never detached or disposed.

Both flies should leave the shared container clean however they end. Completed flies must look as they do now, and awaiting callers must still get the cancellation or exception.

MoveExtraPickAsync borrows a node it does not own. It takes FlyContainerNode from the popup, clones its transform, puts the cut reward view inside it, and then moves, rotates, scales and fades the container itself. That is fine as long as everything is put back afterwards, because MoveRewardAsync uses the same node as the parent for its own fly view.

The putting back is the weak spot. Removing the reward view and applying the saved transform happen only in the last FuncAction of the Sequence. A sequence reaches its last step only when every earlier one has finished. The caller's token goes into StartActionAsync, so stopping early is an expected outcome, and in that case the clean-up step is simply one more step that does not run.

Take a delay of 200 ms, a fly duration of 600 ms, a container that starts at scale 1 and an ExtraPickFlyScale of 0.5, with cancellation at 500 ms. The cut step has run by then and the move is about halfway in time. Under the present lines the container keeps the reward view as a child and stays somewhere along the curve, partly rotated, with a scale between 1 and 0.5.

The damage then carries over. The next call clones the transform before any action runs, so its snapshot is the displaced one. Even if that second fly completes, it faithfully restores the wrong position, angle and scale. The comment near the snapshot also says the end point is converted into the container's coordinates, so a displaced container shifts that calculation too. One cancelled fly can therefore spoil all later ones on the same popup.

With the new lines, the same cancellation at 500 ms ends the awaited task, the finally block runs, the reward view is removed and the original transform is applied, so the scale is 1 again. The next fly clones a clean transform. If the token is cancelled at 100 ms instead, the delay is still running, nothing has been attached, and the clean-up returns without touching the container. That is right, since nothing has changed it yet.

I make the method async and put the await inside try/finally, which is the shape MoveRewardAsync already has in this class. The alternative is to react to the token directly, by registering a callback on it. That covers cancellation but not a step that throws, and the callback would run on whichever thread cancels, possibly while the actions are still being advanced. Waiting for the started task to end covers both cases in one place.

I keep the clean-up as the last step of the sequence as well, rather than moving it wholly into finally. On a completed fly the container is then restored at the same point as today, inside the sequence, and not whenever the continuation after the await is scheduled. The faded reward is the last thing on screen at that moment, and I do not want to introduce a gap between the fade and the reset.

Running it from two places means the second call has to be harmless. This is more than tidiness: between the last step and the continuation another fly could already have started on the container, and applying an old snapshot then would pull it back to its start. So a flag records that the container is in use. It is set just after AddChild and cleared at the start of the reset, which makes the second call return at once.

I prefer the flag to testing rewardView for null. The view is assigned before it is attached, so if AddChild throws, a null test would try to remove a child that never joined. With the flag the reset does nothing in that case, and the transform is still the initial one because the parallel move has not begun. Both the view and the flag are locals captured by the closures, so separate calls do not share them.

Some things stay deliberately as they are. The reward view is detached but not disposed, just as the present last step does, because I see nothing here that gives this method ownership of it. A fly cancelled after the cut does not hand the view back to the cell. The delay, the curve, the rotation, the fade and the currency panel action keep their order and their values.

MoveRewardAsync has the same kind of gap, only narrower. It attaches the fly view and then sets the content position, cuts the reward from the cell and passes it to SetRewardView, all before the try begins. Suppose SetRewardView throws: today the exception leaves the method with the fly view still a child of the shared container and never disposed. Opening the try straight after AddChild makes the existing finally block cover those calls, so the view is removed and disposed and the same exception still reaches the caller. AddChild itself stays outside, since removing a view that was never attached is not something I want to rely on.

For callers the contract holds. The class is registered as IBlastMinigameAnimator, and an async method returning Task still satisfies the same signature. An await on a cancelled or faulted task rethrows, so neither finally block swallows anything. One small difference is that an exception thrown while the extra pick fly is being prepared now arrives through the returned task instead of directly from the call. Anyone who awaits the call straight away gets the same exception at the same place.

Two assumptions about the helper library still have to be checked. StartActionAsync probably ends its task on cancellation and stops advancing the actions by then; if it kept the tree running, a late step could write to the container after the reset. The transform also probably carries whatever the fade alters, since the completed path already relies on the same Apply call to make the container usable again. A partial fade is then undone by the same means as a full one.

Tests should pin the state of the shared container after each ending. Cancelling during the delay should leave it without children and with its transform unchanged. Cancelling during the move or the fade should leave no reward view and the transform from before the call, and a following fly that completes should end on that same transform. A completed fly should remove the view exactly once. For the reward fly, a SetRewardView that throws should leave the container empty, the fly view disposed, and the exception visible to the awaiting test.

@@ -4,7 +4,8 @@
  * ActionUtils.StartActionAsync, driven by the popup's FramePulse and the caller's token.
  * MoveRewardAsync instead awaits a fly container from the view factory and lets that view run its
  * own FlyAsync. Both reward-moving methods use the popup's FlyContainerNode as the shared parent
- * for the moving view, and detach what they added when they finish.
+ * for the moving view, and detach what they added however the fly ends: completed, cancelled or
+ * failed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,13 +46,14 @@
         /// <summary>
         /// The steps run in order: wait, move the reward view into the container, then move along a
         /// curve, rotate and scale at the same time, then fade out alongside the currency panel
-        /// action, and finally clean up.
+        /// action, and finally clean up. The clean-up also runs when cancellation or a failure ends
+        /// the steps early.
         /// </summary>
-        public Task MoveExtraPickAsync(ICellComponent cellComponent, IBlastMinigamePopupView minigamePopupView,
+        public async Task MoveExtraPickAsync(ICellComponent cellComponent, IBlastMinigamePopupView minigamePopupView,
             BlastMinigameAnimationConfig config, CancellationToken cancellationToken)
         {
             var moveContainer = minigamePopupView.FlyContainerNode;
-            // Snapshot taken before any action runs, so the last step can undo the move, rotation
+            // Snapshot taken before any action runs, so the clean-up can undo the move, rotation
             // and scale on the shared container.
             var moveContainerInitialTransform = moveContainer.TransformModel.Clone();
             // The start is the cell content's local position used as is, while the end is
@@ -64,43 +66,62 @@
             var controlPoint =
                 BezierMovementActionUtils.CalculateIntermidiatePoint(bushesPosition, extraPickAreaPosition, 0.6f);
 
-            // Shared by both closures, so the final step removes the same view the cut step added;
-            // it stays null until that step runs.
+            // Shared by the cut step and the clean-up, so the view removed is the one that was added.
             IContentView rewardView = null;
+            var isRewardAttached = false;
 
-            return ActionUtils.StartActionAsync(new Sequence(
-                new EmptyIntervalAction(config.ExtraPickFlyDelayMs),
-                new FuncAction(() =>
+            // Called by the last step and again once the sequence has ended, so a repeated call
+            // must not touch the container: another fly may already be using it.
+            void ResetMoveContainer()
+            {
+                if (!isRewardAttached)
                 {
-                    // Cutting waits until after the delay, so the reward stays visible in the cell
-                    // until the flight begins.
-                    rewardView = cellComponent.CutRewardView();
-                    moveContainer.AddChild(rewardView);
-                }),
-                new Parallel(
-                    new QuadraticBezierMoveAction(
-                        moveContainer,
-                        config.ExtraPickFlyDurationMs,
-                        bushesPosition,
-                        controlPoint,
-                        extraPickAreaPosition),
-                    ActionHelpers.GetRotateAction(moveContainer, config.ExtraPickFlyRotationAngle, config.ExtraPickFlyDurationMs),
-                    ActionHelpers.GetScaleAction(moveContainer, new Vector2D(config.ExtraPickFlyScale, config.ExtraPickFlyScale),
-                        config.ExtraPickFlyDurationMs),
-                    new FuncAction(cellComponent.ShowRevealedItem)
-                ),
-                new Parallel(
-                    new FadeOutAction(moveContainer, config.ExtraPickFadeOutDurationMs),
-                    minigamePopupView.GetCurrencyPanelAction()
-                ),
-                new FuncAction(() =>
-                {
-                    // Restoring the transform returns the shared container to its start point,
-                    // size and angle, ready for the next fly.
-                    moveContainer.RemoveChild(rewardView);
-                    moveContainer.TransformModel.Apply(moveContainerInitialTransform);
-                })
-            ), minigamePopupView.FramePulse, cancellationToken);
+                    return;
+                }
+
+                isRewardAttached = false;
+                // Restoring the transform returns the shared container to its start point,
+                // size and angle, ready for the next fly.
+                moveContainer.RemoveChild(rewardView);
+                moveContainer.TransformModel.Apply(moveContainerInitialTransform);
+            }
+
+            try
+            {
+                await ActionUtils.StartActionAsync(new Sequence(
+                    new EmptyIntervalAction(config.ExtraPickFlyDelayMs),
+                    new FuncAction(() =>
+                    {
+                        // Cutting waits until after the delay, so the reward stays visible in the cell
+                        // until the flight begins.
+                        rewardView = cellComponent.CutRewardView();
+                        moveContainer.AddChild(rewardView);
+                        isRewardAttached = true;
+                    }),
+                    new Parallel(
+                        new QuadraticBezierMoveAction(
+                            moveContainer,
+                            config.ExtraPickFlyDurationMs,
+                            bushesPosition,
+                            controlPoint,
+                            extraPickAreaPosition),
+                        ActionHelpers.GetRotateAction(moveContainer, config.ExtraPickFlyRotationAngle, config.ExtraPickFlyDurationMs),
+                        ActionHelpers.GetScaleAction(moveContainer, new Vector2D(config.ExtraPickFlyScale, config.ExtraPickFlyScale),
+                            config.ExtraPickFlyDurationMs),
+                        new FuncAction(cellComponent.ShowRevealedItem)
+                    ),
+                    new Parallel(
+                        new FadeOutAction(moveContainer, config.ExtraPickFadeOutDurationMs),
+                        minigamePopupView.GetCurrencyPanelAction()
+                    ),
+                    new FuncAction(ResetMoveContainer)
+                ), minigamePopupView.FramePulse, cancellationToken);
+            }
+            finally
+            {
+                // Cancellation or a failing step ends the sequence before its last step.
+                ResetMoveContainer();
+            }
         }
 
         /// <summary>
@@ -148,25 +169,26 @@
             var moveContainer = minigamePopupView.FlyContainerNode;
             moveContainer.AddChild(flyContainerView);
             
-            // Runs after attaching, and places the container content over the cell so the flight
-            // starts from the cell.
-            flyContainerView.Content.TransformModel.Position =
-                cellComponent.Content.CalculateRelativePosition(flyContainerView.Content);
-            
-            // From here the reward view belongs to the fly container, and the cell no longer shows
-            // it even if the fly fails.
-            var clonedRewardView = cellComponent.CutRewardView();
-            flyContainerView.SetRewardView(clonedRewardView);
-            
             try
             {
+                // Runs after attaching, and places the container content over the cell so the flight
+                // starts from the cell.
+                flyContainerView.Content.TransformModel.Position =
+                    cellComponent.Content.CalculateRelativePosition(flyContainerView.Content);
+
+                // From here the reward view belongs to the fly container, and the cell no longer shows
+                // it even if the fly fails.
+                var clonedRewardView = cellComponent.CutRewardView();
+                flyContainerView.SetRewardView(clonedRewardView);
+
                 // FlyAsync receives no token, so cancellation does not stop a flight that has
                 // already started.
                 await flyContainerView.FlyAsync();
             }
             finally
             {
-                // The fly view is detached and disposed after flying, even if the fly fails.
+                // The fly view is detached and disposed after flying, even if the fly or its
+                // preparation fails.
                 moveContainer.RemoveChild(flyContainerView);
                 flyContainerView.Dispose();
             }
